The async operation tests leave several promised behaviours unchecked. Progress is only checked at the halfway point of a two-child list, so a list that reports something other than zero before any child finishes, or that steps wrongly with three children, would pass. The done fraction for a child that was already finished at construction is never read. A handler subscribed to a list's completion is only checked for not firing after removal, never for firing. An editor operation built without a callback is never checked on its own. The tests should cover all of this.

The suite has four facts. The editor fact shows that an `EditorAsyncOperation` finishes and calls back with itself before its constructor returns. The list facts show three things: results gather in completion order, a child already done at construction is picked up, and a null or empty list is done at once without a callback. Each fact pins its own point well. But the header promises more than the assertions check, and the gaps are where an implementation could quietly go wrong.

Progress is the clearest gap. The only reading on an unfinished list comes after `second.Complete("pear")`, where one of two children gives 0.5. Nothing reads progress before any child completes, so a list that starts at, say, 1 until its first child arrives would not be caught. Nothing reads it with an odd number of children either. Two children only test the value one half, and a sum or rounding slip can hide behind that value. I want a list of three pending loads that reads 0, then one third, then two thirds, then 1. It should still wait after two children are done, and it should gather results in completion order at the end. If I complete the middle load first, then the first, then the last, the result is "b", "a", "c". That keeps the completion-order rule in view in a second shape as well.

I write the expected values as `1f / 3f` and `2f / 3f` rather than as decimal literals. The existing comment describes progress as done divided by count, "1 / 2 = 0.5", so the implementation probably divides two counts. The same float division on the test side gives the same bits. I don't reach for a precision overload of `Assert.Equal`, because the file uses none and I would rather not lean on which xUnit version is present.

The already-done case has the same hole. `ListTakesChildrenAlreadyDoneAtConstruction` checks the final order "apple", "pear". It never looks at the list while "pear" is still pending. The header says the list counts children already done when it is built, and that count should show in progress right away. With one editor child done and one `Load` pending, the list must not be done yet and must read 0.5. Today a list that added "apple" to its results but forgot to count it toward progress would pass this fact. With the new check it reads 0 and fails.

In the first list fact I also add the matching start-of-life checks before `second.Complete("pear")`: not done, still `keepWaiting`, progress 0. It is the same point as the three-child test, but on the fact the reader meets first. It costs three lines and leaves every existing assertion as it stands.

Completion notification is the third gap. The existing test subscribes a handler and removes it, then checks that it stays uncalled. That is a good check, but on its own it would also pass if `Completed` never fired for anyone. I add a fact with one pending `Load`, a constructor callback, and a handler subscribed after construction. Before the load completes, neither has been called. After `load.Complete("kiwi")`, each has been called exactly once, each was given the list itself, and the result is "kiwi". Passing the list itself follows the editor fact, where `Assert.Same(operation, calls[0])` holds. A list that handed its callback some other object, or that invoked only the constructor callback and skipped the event, would probably be an easy slip, and this fact catches both.

I collect the calls by passing `List.Add` as a method group, the way the editor fact already does with `calls.Add`. For the event the type is `Action<AsyncOperation<List<string>>>`, the same type the `removed` local already has, so `list.Completed += fromHandler.Add` binds without a wrapper lambda. That keeps the style of the file.

The last gap is small. `EditorAsyncOperation<string>("apple")` is built without a callback inside the list facts, but only as a child. Its own state is never asserted. A short fact that it is done, holds its result, reads progress 1 and does not keep waiting documents that the callback is truly optional. It would catch a version that only marks itself done inside the callback branch.

I considered nesting a `ListAsyncOperation` inside another list, since the types allow it. It would lean on how the outer list learns of the inner one finishing, which these tests say nothing about, so I leave it out rather than guess at it. I also don't assert `Result` before a list is done. The empty-list fact shows `Result` stays null when there are no children, but nothing says what a half-finished list holds, and pinning that down would make up a rule.

None of this changes production code or loosens any existing check. The header comment grows by a sentence or two. It should say that progress starts at zero, that a child done at construction counts at once, that the constructor callback and subscribed handlers both receive the list once, and that an editor operation needs no callback. The new facts sit next to the ones they extend: the editor one after the first editor fact, the three-child progress fact after the first list fact, and the handler fact before the null-or-empty fact.

@@ -2,7 +2,9 @@
  * Checks the async operations with xUnit. An editor operation is finished and has called back
  * before its constructor returns. A list operation waits for every child, gathers results in
  * completion order and reports the done fraction as progress. It also counts children already done
- * when it is built. A null or empty list is done at once without calling back.
+ * when it is built, and its progress starts at zero before any child is done. Both the constructor
+ * callback and a subscribed handler get the list itself once. An editor operation needs no callback.
+ * A null or empty list is done at once without calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     }
 
     [Fact]
+    public void EditorOperationWithoutCallbackIsStillDone()
+    {
+      var operation = new EditorAsyncOperation<string>("fig");
+
+      Assert.True(operation.IsDone);
+      Assert.Equal("fig", operation.Result);
+      Assert.Equal(1f, operation.Progress);
+      Assert.False(operation.keepWaiting);
+    }
+
+    [Fact]
     public void ListWaitsForAllLoadsAndGathersResultsInCompletionOrder()
     {
       var first = new Load();
@@ -40,6 +53,11 @@
       // Adding and then removing a handler must leave it uncalled, which the last assertion of
       // this test checks.
       list.Completed -= removed;
+
+      // Before any child is done, the list waits and reads no progress.
+      Assert.False(list.IsDone);
+      Assert.True(list.keepWaiting);
+      Assert.Equal(0f, list.Progress);
 
       second.Complete("pear");
       Assert.False(list.IsDone);
@@ -58,12 +76,36 @@
     }
 
     [Fact]
+    public void ListProgressStepsByDoneFractionFromZero()
+    {
+      var loads = new[] { new Load(), new Load(), new Load() };
+      var list = new ListAsyncOperation<string>(new List<AsyncOperation<string>> { loads[0], loads[1], loads[2] });
+      Assert.Equal(0f, list.Progress);
+
+      loads[1].Complete("b");
+      Assert.Equal(1f / 3f, list.Progress);
+      loads[0].Complete("a");
+      // Two of three children done still leaves the list waiting.
+      Assert.Equal(2f / 3f, list.Progress);
+      Assert.False(list.IsDone);
+      Assert.True(list.keepWaiting);
+
+      loads[2].Complete("c");
+      Assert.True(list.IsDone);
+      Assert.Equal(1f, list.Progress);
+      Assert.Equal(new[] { "b", "a", "c" }, list.Result);
+    }
+
+    [Fact]
     public void ListTakesChildrenAlreadyDoneAtConstruction()
     {
       var pending = new Load();
       // The editor child is already done when the list is built, so its "apple" comes ahead of the
       // later "pear".
       var partly = new ListAsyncOperation<string>(new List<AsyncOperation<string>> { new EditorAsyncOperation<string>("apple"), pending });
+      // The child done at construction already counts, so one of two gives 0.5 before "pear" arrives.
+      Assert.False(partly.IsDone);
+      Assert.Equal(0.5f, partly.Progress);
       pending.Complete("pear");
       Assert.Equal(new[] { "apple", "pear" }, partly.Result);
 
@@ -74,6 +116,25 @@
       // With every child done at construction, the list finishes and calls back once before its
       // constructor returns.
       Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void ListCallsConstructorCallbackAndSubscribedHandlerOnceWithItself()
+    {
+      var load = new Load();
+      var fromConstructor = new List<AsyncOperation<List<string>>>();
+      var fromHandler = new List<AsyncOperation<List<string>>>();
+      var list = new ListAsyncOperation<string>(new List<AsyncOperation<string>> { load }, fromConstructor.Add);
+      list.Completed += fromHandler.Add;
+      Assert.Empty(fromConstructor);
+      Assert.Empty(fromHandler);
+
+      load.Complete("kiwi");
+      Assert.Single(fromConstructor);
+      Assert.Same(list, fromConstructor[0]);
+      Assert.Single(fromHandler);
+      Assert.Same(list, fromHandler[0]);
+      Assert.Equal(new[] { "kiwi" }, list.Result);
     }
 
     [Fact]
